The animated waiting strip does not always show what it is told to show. Changing its label text or its home-page colour choice has no visible effect until something else happens to repaint it, so a page that stops the dots and then sets a new status keeps showing the old one. Resizing it can leave a stale, partly stretched picture. Every animation frame, twice a second, it also creates bitmaps and brushes that are never released, which wastes memory on small devices. The strip should repaint whenever its content changes and release everything it creates.

CustomWaiting is a custom-drawn control with two inputs that callers set directly: the public field State, which is the label text, and the public field homePageIndex, which picks black text for 0 and white text for anything else. OnPaint reads both, and the comment on State already admits that assigning it does not repaint. The only thing that calls Invalidate today is startAnimation_Tick, so the strip only refreshes on its own while the half-second timer is running.

That matters because of how the strip is used. Some pages create it, set startAnimation.Enabled to false, and then assign State; others assign State and homePageIndex after construction and then enable the timer. For the pages that keep the timer off, a later change to State leaves the control showing whatever it painted last, until the form is covered, moved or otherwise invalidated. With the timer on, the new label can lag by up to 500 ms, which is tolerable but still wrong in principle.

The fix that follows from the code is to make State and homePageIndex properties with private backing fields, and to call Invalidate from their setters when the value really changes. Callers only assign and read these members, so turning fields into properties of the same name and type keeps every `waitBox.State = stateNow;` and `waitBox.homePageIndex = 0;` compiling and behaving the same, except that the change now shows immediately. I compare against the old value first, so a page that sets the same status on each update does not cause a repaint storm. For example, with the timer disabled, setting State from "Loading" to "Done" today leaves "Loading" on screen; afterwards the setter sees a different string, invalidates, and the next paint draws "Done". Setting "Done" again does nothing.

I considered the alternative of leaving the fields alone and asking every page to call Invalidate or Refresh after setting them. That spreads a painting detail across every caller and is exactly what has already gone wrong, so the control should own it.

The constructor assigns homePageIndex before it calls CreateGraphics. If it went through the new setter, it would call Invalidate from inside the constructor before the control is fully set up. There is no need for that, so the constructor assigns the backing field directly, and nothing is painted until the control is shown anyway.

The second problem is in OnPaint itself. It loads the toolbar background, scales it with PicoModel.GetThumbnailImage into sizedTarget, draws it, and then reuses the same variable for the scaled dots frame. The first scaled image is never disposed. Only the second one is disposed at the end. The label is drawn with `new SolidBrush(Color.Black)` or `new SolidBrush(Color.White)` on every paint, and neither brush is disposed, even though the class already holds brushDeActive (black) and brushActive (white) as fields that nothing uses. The dots bitmap target is also disposed twice, which is harmless but shows the cleanup was never checked.

To put numbers on it: while the timer runs, there is one paint every 500 ms. Over one full nine-frame dots cycle of 4.5 seconds, that is nine scaled background images and nine brushes left for the finalizer. On a device with little graphics memory, a page that stays on the waiting strip for a minute piles up over a hundred orphaned bitmaps. After the change, each paint disposes the back buffer, both source bitmaps and both scaled images exactly once, and it reuses the two brush fields. Nothing is allocated for the label.

I split OnPaint into three small private helpers: one draws the background, one the label, and one the dots. Each helper owns and disposes what it creates. This keeps the double buffering exactly as it is, composed on backbuffer and copied to e.Graphics in one DrawImage call, and it makes it hard to reintroduce the shared-variable mistake. The helpers keep the original geometry expressions. The background is scaled to the client rectangle, the label is inset by `(int)(xRes * 3)` and centred against this.Height, and the dots are scaled to `this.Width / 2` by the client height and drawn at `this.Width / 2`. The picture produced is pixel for pixel what it was. The label helper reads the backing fields directly, which is equivalent to reading the properties.

Resizing is the third gap. The control stretches both images to its current size, so any size change alters every pixel. Without a repaint request, the framework may repaint only a newly exposed strip, or nothing at all when the control shrinks, and that leaves a mix of old and new stretching. The Width < 2 guard at the top of OnPaint also means a paint that happens while the control is still 1 by 1 draws nothing. Overriding OnResize to call the base and then Invalidate makes sure a full, correctly scaled frame follows every size change, including the first real layout.

With brushes and a font held as fields, and a timer created in the constructor, the control also needs a Dispose override. It stops the timer and disposes it, so that a disposed strip cannot receive another Tick and call Invalidate on a dead control. It also disposes textFont, brushDeActive and brushActive. All of this is done only when disposing is true, and then the base Dispose is called. OnPaintBackground stays empty, and its comment remains true, because OnPaint still covers the whole client area.

Several comments need to change so they do not become false. The State summary no longer says assignment does not repaint. The homePageIndex summary gains a note that changing it repaints. The OnPaint buffering comment mentions that every per-frame bitmap is released. The brush fields get a short comment saying they are the label colours, reused on every paint. The timer comment about not being started in the constructor stays accurate, and so does the top-of-file description.

Edge cases deserve attention. State may be null before a caller sets it. The setter compares with ==, which handles null on either side. OnPaint still passes the value straight to MeasureString and DrawString as before, so whatever those do with null is unchanged. Assigning the same homePageIndex again does not repaint. If a caller sets State before the control has a parent, Invalidate should be harmless, since the constructor has already created graphics for the control. Nothing in TextEditor is touched.

A test should pin down three things. Assigning a new State or homePageIndex on a shown control with the timer disabled must produce a paint, and assigning an equal value must not. A resize must trigger a full repaint. Repeated ticks over many cycles must not grow the process's GDI object count, which can be checked by counting handles before and after a few hundred Tick calls. The drawn output for a fixed size, label and frame should match the current rendering exactly, so a bitmap comparison at, say, 200 by 20 pixels with frame 9 is a good regression check.

@@ -19,9 +19,21 @@
     public class CustomWaiting : System.Windows.Forms.Control
     {
         /// <summary>
-        /// Label text drawn on each paint; assigning it does not trigger a repaint by itself.
-        /// </summary>
-        public string State; 
+        /// Label text drawn on each paint. Assigning a different text repaints the strip at once,
+        /// so the new label shows even while the dots timer is stopped.
+        /// </summary>
+        public string State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value)
+                    return;
+                state = value;
+                Invalidate();
+            }
+        }
+        private string state;
         /// <summary>
         /// Created and wired in the constructor but not started there, so the dots only cycle once
         /// a caller starts it.
@@ -31,9 +43,23 @@
         float yRes;
         /// <summary>
         /// Chooses the label colour in OnPaint: 0 draws black text, any other value draws white.
-        /// </summary>
-        public int homePageIndex; // index of home page is 0;
+        /// Assigning a different value repaints the strip at once.
+        /// </summary>
+        public int homePageIndex // index of home page is 0;
+        {
+            get { return pageIndex; }
+            set
+            {
+                if (pageIndex == value)
+                    return;
+                pageIndex = value;
+                Invalidate();
+            }
+        }
+        private int pageIndex;
         Font textFont = new Font(FontFamily.GenericSerif, 6.0f, FontStyle.Bold);
+        // Label colours: black for the home page, white otherwise. They are reused on every paint
+        // and released in Dispose.
         SolidBrush brushDeActive = new SolidBrush(Color.Black);
         SolidBrush brushActive = new SolidBrush(Color.White);
         /// <summary>
@@ -43,7 +69,7 @@
 
         public CustomWaiting(int home)       
         {
-            homePageIndex = home;
+            pageIndex = home;
             Graphics g = CreateGraphics();
             // Scales so that 100 dpi gives 1.0; at 192 dpi xRes is 1.92 and the label inset of
             // xRes * 3 becomes 5 pixels.
@@ -74,31 +100,71 @@
             if (this.Width < 2)
                 return;
             // Everything is composed on an off-screen bitmap and copied to the screen in one draw,
-            // which keeps the strip from flickering.
+            // which keeps the strip from flickering. Every bitmap made for a frame is disposed
+            // before the method returns, because the timer repaints twice a second.
             Rectangle rect = this.ClientRectangle;
-            Bitmap backbuffer = new Bitmap(rect.Width, this.ClientRectangle.Height);
+            Bitmap backbuffer = new Bitmap(rect.Width, rect.Height);
             Graphics graphicsDC = Graphics.FromImage(backbuffer);
+            drawBackground(graphicsDC, rect);
+            drawLabel(graphicsDC);
+            drawDots(graphicsDC, rect);
+            graphicsDC.Dispose();
+            e.Graphics.DrawImage(backbuffer, 0, 0);
+            backbuffer.Dispose();
+        }
+
+        private void drawBackground(Graphics graphicsDC, Rectangle rect)
+        {
             Bitmap target = new Bitmap((Image)PicoSplash.picoModel.picoResourceManager.GetObject("toolbar_bg"));
-            Image sizedTarget = PicoModel.GetThumbnailImage(target, this.ClientRectangle.Width, this.ClientRectangle.Height);
+            Image sizedTarget = PicoModel.GetThumbnailImage(target, rect.Width, rect.Height);
             target.Dispose();
             graphicsDC.DrawImage(sizedTarget, 0, 0);
+            sizedTarget.Dispose();
+        }
+
+        private void drawLabel(Graphics graphicsDC)
+        {
             // Centres the label vertically: a height of 20 with text 10 high gives h = 5.
-            float h = (float)(this.Height - graphicsDC.MeasureString(State, textFont).Height) / 2;
-            if (homePageIndex == 0)
-                graphicsDC.DrawString(State, textFont, new SolidBrush(Color.Black), (int)(xRes * 3), h);
-            else
-                graphicsDC.DrawString(State, textFont, new SolidBrush(Color.White), (int)(xRes * 3), h);
+            float h = (float)(this.Height - graphicsDC.MeasureString(state, textFont).Height) / 2;
+            SolidBrush brush = (pageIndex == 0) ? brushDeActive : brushActive;
+            graphicsDC.DrawString(state, textFont, brush, (int)(xRes * 3), h);
+        }
+
+        private void drawDots(Graphics graphicsDC, Rectangle rect)
+        {
             // The current dots frame is stretched to half the control's width and drawn starting
             // at the midpoint.
-            target = new Bitmap((Image)PicoSplash.picoModel.picoResourceManager.GetObject(dotCount.ToString()));
-            sizedTarget = PicoModel.GetThumbnailImage(target, this.Width / 2, this.ClientRectangle.Height);
+            Bitmap target = new Bitmap((Image)PicoSplash.picoModel.picoResourceManager.GetObject(dotCount.ToString()));
+            Image sizedTarget = PicoModel.GetThumbnailImage(target, this.Width / 2, rect.Height);
             target.Dispose();
             graphicsDC.DrawImage(sizedTarget, this.Width / 2, 0);
-            target.Dispose();
-            e.Graphics.DrawImage(backbuffer, 0, 0);
-            backbuffer.Dispose();
-            graphicsDC.Dispose();
             sizedTarget.Dispose();
+        }
+
+        /// <summary>
+        /// Both images are stretched to the current size, so any size change needs a full repaint.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stops the dots timer so no further Tick reaches a disposed control, and releases the
+        /// timer, font and brushes the strip holds.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                startAnimation.Enabled = false;
+                startAnimation.Dispose();
+                textFont.Dispose();
+                brushDeActive.Dispose();
+                brushActive.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
